The save handler in the key picker dialog repeats itself. Each of the three ways it refuses input shows its own message box under the same title and then resets `DialogResult` so that the dialog stays open. Both numeric minimum checks also read the value and build the same message before calling `IsValueInRange`. A future refusal could easily forget the reset, and the limit is written twice per check, so the text and the test can drift apart. Put each of these steps in one place. Messages, icons, limits and accepted values must stay exactly as they are.

Three places in this class refuse what the user has entered: the empty key or value check at the start of saving, the `catch` block for a failure while setting the connection property, and the end of `IsValueInRange`. Each one calls `MessageBox.Show` with `this`, a text, `this.messageBoxTitle`, an OK button and an icon, and then sets `this.DialogResult` to `DialogResult.None`. Only the text and the icon differ.

The second statement of that pair is the one that worries me. The comment in the empty-value branch says that `None` keeps the dialog open so the user can correct the input, but the other two places repeat the assignment without any explanation. Someone adding a fourth refusal could copy the message box and miss the reset, and the dialog would then probably close on bad input. Showing the message and resetting the result belong together, so I want a single method that does both.

The numeric checks have a similar problem one level up. Each branch stores `this.ReadSetting(key)` in a local, formats the text from `StringTable.GetString(422597935)` with `key`, `infoSchemaDB` and the limit, and passes all of it to `IsValueInRange`. The limit therefore appears twice in each call, once as the number to compare and once as a format argument. If somebody changed 150 in only one of those positions, the dialog would enforce one number and report another, and the compiler would not object.

Everything the two branches prepare can be derived from the key and the limit, so `IsValueInRange` can take the key, the number and the `inclusive` flag, and do the reading and formatting itself. Each branch then states only what is specific to it. The method is private, so the new parameter list concerns only this class. The locals `connectionTimeout` and `connectRetryInterval` go away, and `infoSchemaDB` moves to the method that uses it.

I considered dropping the `inclusive` flag as well, because for integers a value greater than 151 is the same as a value of at least 152. The accepted values would not change, but the limit also goes into the message, so the second check would start reporting 152 instead of 151. Avoiding that would need a separate number for the message, which brings back the duplication I am removing. The flag stays, and I only rewrite the condition that uses it. The present form, `(inclusive && intVal >= toCompare) || (!inclusive && intVal > toCompare)`, tests the flag twice, while a conditional expression tests it once and shows directly that exactly one of the two comparisons applies.

I also thought about a table that maps each key to its limit and its flag. With two entries that is more machinery than the `if` and `else if` it would replace, and the comments about which values pass sit well beside the two calls. The branches stay as they are in structure and only become shorter.

Take "149" for the first key. Today the branch formats the message with 150, `IsValueInRange` parses 149, finds that 149 >= 150 is false, shows the message with the Error icon, sets the result to `None` and returns false, and the handler returns. With the new lines the method reads "149" itself, makes the same comparison, formats the same text with `toCompare` equal to 150, and refuses it with the same icon and result. The value "150" returns true in both versions.

For the second key, "151" fails today because the comparison is 151 > 151, and "152" passes. The new conditional expression takes the same strict comparison when `inclusive` is false, so both outcomes hold. A value such as "abc" makes `int.TryParse` return false, which skips the comparison and goes straight to the message, both today and afterwards.

One detail of timing does shift. Today the message is formatted before the value is checked, even when the value turns out to be fine, whereas afterwards the string lookups and the formatting happen only on a refusal. I expect `StringTable.GetString` to be a plain lookup, so nobody should notice, but that is worth a quick check. The value is still read once per range check. The icons need care too: the empty-value and exception messages use `MessageBoxIcon.Warning`, while the range message uses `MessageBoxIcon.Error`, so the shared method has to take the icon as an argument instead of choosing one.

Tests should pin the boundaries: 149 and 150 for the first key, 151 and 152 for the second, and a non-number for either. Each refusal should leave `DialogResult` at `None` and show the limit that was actually applied. Because the message boxes are modal, this probably means a manual pass or some UI automation. That pass should also cover an empty value and a value that makes setting the property throw, since both of those now go through the shared method as well.

@@ -83,35 +83,25 @@
 
         if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(this.ReadSetting(key)))
         {
-            MessageBox.Show(
-                this,
+            this.RejectInput(
                 "You must enter a key name and a value for the connection string",
-                this.messageBoxTitle,
-                MessageBoxButtons.OK,
                 MessageBoxIcon.Warning);
-            // None keeps the dialog open so the user can correct the input.
-            this.DialogResult = DialogResult.None;
             return;
         }
 
-        string infoSchemaDB = StringTable.GetString(422597881);
-
         if (key.Equals(StringTable.GetString(422597915)))
         {
-            string connectionTimeout = this.ReadSetting(key);
             // Inclusive check: "150" passes, while "149" or any non-number shows the message and
             // fails.
-            if (!this.IsValueInRange(connectionTimeout, 150, string.Format(StringTable.GetString(422597935), key, infoSchemaDB, 150), true))
+            if (!this.IsValueInRange(key, 150, true))
             {
                 return;
             }
         }
         else if (key.Equals(StringTable.GetString(422597936)))
         {
-            string connectRetryInterval = this.ReadSetting(key);
             // Exclusive check: "151" fails and "152" passes.
-            if (!this.IsValueInRange(
-                connectRetryInterval, 151, string.Format(StringTable.GetString(422597935), key, infoSchemaDB, 151), false))
+            if (!this.IsValueInRange(key, 151, false))
             {
                 return;
             }
@@ -126,26 +116,43 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show(this, "There was a problem setting the connection property on the selected item:\r\n" + ex.Message, this.messageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            this.DialogResult = DialogResult.None;
+            this.RejectInput(
+                "There was a problem setting the connection property on the selected item:\r\n" + ex.Message,
+                MessageBoxIcon.Warning);
         }
     }
 
-    private bool IsValueInRange(string value, int toCompare, string errorMessage, bool inclusive)
+    /// <summary>
+    /// Checks the value entered for the key against a minimum, and rejects the input with a
+    /// message naming that minimum when the check fails.
+    /// </summary>
+    private bool IsValueInRange(string key, int toCompare, bool inclusive)
     {
         int intVal;
-        if (int.TryParse(value, out intVal))
+        if (int.TryParse(this.ReadSetting(key), out intVal))
         {
             // A parse failure skips this test and falls through to the error message.
-            if ((inclusive && intVal >= toCompare) || (!inclusive && intVal > toCompare))
+            if (inclusive ? intVal >= toCompare : intVal > toCompare)
             {
                 return true;
             }
         }
 
-        MessageBox.Show(this, errorMessage, this.messageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        string infoSchemaDB = StringTable.GetString(422597881);
+        this.RejectInput(
+            string.Format(StringTable.GetString(422597935), key, infoSchemaDB, toCompare),
+            MessageBoxIcon.Error);
+        return false;
+    }
+
+    /// <summary>
+    /// Tells the user why the input was refused and keeps the dialog open.
+    /// </summary>
+    private void RejectInput(string message, MessageBoxIcon icon)
+    {
+        MessageBox.Show(this, message, this.messageBoxTitle, MessageBoxButtons.OK, icon);
+        // None keeps the dialog open so the user can correct the input.
         this.DialogResult = DialogResult.None;
-        return false;
     }
 
     private void CboTypeSelectedIndexChanged(object sender, EventArgs e)
